When a desktop-update folder is prepared, whatever is unsuitable at its path is moved to a new randomly suffixed name so that a person can look at it later. Nothing tells the caller that this happened, where the old content went or why it was refused, and the next run finds a good folder and has nothing to report. The outcome of preparing a folder should carry the new location and a readable reason, also when preparation fails after the move. Verdicts, problem texts and the decision about what is moved must stay as they are.

The comment in Ensure gives the reason for moving things instead of deleting them: what was in the folder should be looked at by a person. The code does the move, to the path plus ".unsafe-" and a fresh Guid, but that name lives only in the local variable moved and goes out of scope with the block. What the caller gets is a FolderCheck, which is a Safe flag and a Problem text, and neither says that anything was moved. The intention in the comment therefore depends on somebody happening to browse the parent directory.

The reason is lost as well. The variable owned folds three outcomes into one false: the owner is not trusted, ContentsAreClean says no, or reading threw an IOException or UnauthorizedAccessException. A person who does find the moved folder has to work out again which of these applied, and in the third case the exception message that would explain it is dropped.

I want the result to carry this, so I add a small record with the new location and the reason, and an optional init property on FolderCheck that holds it. Putting the text into Problem is the obvious shortcut, but it is wrong: the comment on the shared good instance says its problem text is never shown because Safe is true, and a successful preparation after a move is exactly the case I care about. An out parameter on Ensure would break the updater, which calls it with a path and a plan for both the root and the staged folder. A property that defaults to null leaves those calls and the two-argument constructor compiling as they do today.

For the reason I split the combined condition into an if and an else-if in the same order. The owner is still tested first, the contents are still examined only when the owner passes, and owned becomes true only when both pass, so the decision does not move. The starting reason covers the remaining branch, where no directory exists at the path and File.Move is used; since that can be a plain file or a link to one, the wording mentions both. A linked directory is deleted and not moved, so there is nothing to point at and the property stays null there.

Timing matters in two ways. The record is created only after the move call returns, so a move that throws never produces a location that does not exist. And the variable is declared before the try, because the move can succeed and creating the new folder can then fail. In that case the catch must hand the location over too, since on the next run the original path is empty and the information would be gone for good.

Take a staged folder at D:\work\staged whose owner is not trusted. Today it is renamed to D:\work\staged.unsafe- followed by 32 hex digits, a new folder is created, and if the final check passes the caller sees only Safe true. With the change the caller sees the same Safe and Problem, plus MovedTo with that full name and the reason "The folder had an owner that is not trusted." If creation then fails with an IOException, the problem still starts with "The folder could not be prepared: ", and the location comes along with it.

When nothing is moved, I return the result of Verify as it is instead of copying it, so a shared instance stays shared. FolderCheck is a record, so the new property does take part in equality and in its printed form: a good result that carries a move no longer equals a plain good one. Callers most likely read Safe and Problem, but any comparison of whole results is worth checking. Showing the location to someone is left to the callers.

Tests should pin down a plain file at the path, a folder with an untrusted owner and one with unsuitable contents, each checking that MovedTo exists, holds the old content and has the matching reason. A clean folder, a missing folder and a linked directory should all give null. A case where the move works and creation fails would be valuable, though it is harder to arrange on a real file system.

@@ -23,9 +23,18 @@
     public IReadOnlyCollection<string> TrustedSids { get; init; } = TrustedSids;
 }
 
+/// <summary>Where something that was in the way of a folder was moved to, and why it was not kept in place.</summary>
+public sealed record FolderSetAside(string MovedTo, string Reason);
+
 /// <summary>Whether a folder and its contents may be left alone or must be replaced.</summary>
 public sealed record FolderCheck(bool Safe, string Problem)
 {
+    /// <summary>
+    /// What was moved out of the way while the folder was prepared, or null when nothing was. It can be
+    /// present on a safe result as well as on a bad one, and says nothing about which of the two it is.
+    /// </summary>
+    public FolderSetAside? SetAside { get; init; }
+
     /// <summary>
     /// A single shared instance; its empty problem text is never shown because Safe is true.
     /// </summary>
@@ -279,9 +288,12 @@
 
     /// <summary>
     /// Creates the folder if it is missing and makes sure it has the right rules, then checks the result.
+    /// When something at the path had to be set aside, the result says where it went and why.
     /// </summary>
     public static FolderCheck Ensure(string path, FolderPlan plan)
     {
+        // Declared out here so that a failure after the move still reports where the old content is.
+        FolderSetAside? setAside = null;
         try
         {
             if (Directory.Exists(path) || File.Exists(path))
@@ -299,17 +311,23 @@
                 // to File.Move.
                 bool exists = Directory.Exists(path);
                 bool owned = false;
+                string reason = "A file or a link was in the place of the folder.";
                 if (exists && !isLink)
                 {
                     try
                     {
-                        owned = OwnerIsTrusted(ReadSecurity(path).Owner, plan.TrustedSids) &&
-                                ContentsAreClean(path, plan.TrustedSids);
+                        if (!OwnerIsTrusted(ReadSecurity(path).Owner, plan.TrustedSids))
+                            reason = "The folder had an owner that is not trusted.";
+                        else if (!ContentsAreClean(path, plan.TrustedSids))
+                            reason = "The folder held a link, or something with an owner or rules that are not trusted.";
+                        else
+                            owned = true;
                     }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                     {
                         // An unreadable owner counts as untrusted, so the folder is set aside.
                         owned = false;
+                        reason = "The folder or its contents could not be checked: " + ex.Message;
                     }
                 }
 
@@ -320,8 +338,13 @@
                     // Directory.Delete on a link removes the link itself, not the folder it points
                     // at.
                     if (isLink && exists) Directory.Delete(path);
-                    else if (exists) Directory.Move(path, moved);
-                    else File.Move(path, moved);
+                    else
+                    {
+                        if (exists) Directory.Move(path, moved);
+                        else File.Move(path, moved);
+                        // Recorded only after the move worked, so the location always exists.
+                        setAside = new FolderSetAside(moved, reason);
+                    }
                 }
             }
 
@@ -340,10 +363,11 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or System.Security.SecurityException)
         {
-            return FolderCheck.Bad("The folder could not be prepared: " + ex.Message);
+            return FolderCheck.Bad("The folder could not be prepared: " + ex.Message) with { SetAside = setAside };
         }
 
         // The rules just written are read back and checked instead of assuming the write worked.
-        return Verify(path, plan.TrustedSids);
+        var check = Verify(path, plan.TrustedSids);
+        return setAside is null ? check : check with { SetAside = setAside };
     }
 }
